A download that fails, or that refuses to start, is tried again about half a second later, and this goes on for as long as it keeps failing. With a dead source or no network, that means roughly two pointless attempts a second. Repeated failures of the same download should be spaced out, from a couple of seconds up to at most five minutes between attempts, and one that finishes should leave no trace of its failures. Other queued downloads must not be held up meanwhile, and a download waiting for its next attempt must still count as known to the manager.

The loop in execute wakes every 500 ms and, when nothing is current, takes the next task from the queue and starts it. There are two ways for a task to go wrong. Start can return false, or the task can raise DownloadFailed at some later point. In both cases the present code puts the task straight back into the queue and clears CurrentTask, so the very next pass is free to pick it up again.

That is reasonable when other work is queued, because the failed task goes to the back and the others get their turn. It is poor when the failing task is alone, or when everything in the queue fails for the same reason. Nothing remembers that a task has failed before, so the hundredth attempt comes as quickly as the second. The cause is that the queue holds bare tasks and the manager keeps no history beside them.

Take one task whose Start always returns false. Today it is tried at about 0, 0.5, 1.0 and 1.5 seconds and so on, which comes to roughly 120 attempts in the first minute. With a wait of 2000 ms after the first failure, doubled after each further one, the attempts fall at about 0, 2, 6, 14 and 30 seconds, each up to one pass later, and the next comes only after the minute is over. That is five attempts instead of 120, and the second one is still early enough to get past a brief hiccup.

The doubling needs a ceiling, or a night without a network would leave a download idle for hours after the connection returns. I settle on 300000 ms. The waits then run 2000, 4000, 8000, 16000, 32000, 64000, 128000 and 256000, and the ninth would be 512000 but is held at 300000. Taking the minimum at every step also means the stored value never grows past the ceiling, so doubling it cannot overflow an int.

The obvious shortcut is to sleep longer in the loop after a failure. I reject that because the loop serves every download: a single bad source would then delay healthy ones. The wait has to belong to the task, not to the loop. With per-task waits, if A fails while B is queued, B starts on the next pass just as it does now, and A comes back later on its own schedule.

Another option is to leave waiting tasks in the ConcurrentQueue and have the loop skip those that are not due. A concurrent queue can only be taken from at the front, so skipping means dequeuing and enqueuing again on every pass. That shuffles the order and opens moments when a task is in neither place. A separate list of tasks that have failed is cleaner, and the queue keeps its single meaning of work that is ready to start.

Each entry in that list holds the task, its current delay, the moment the wait began and whether it is still waiting. The entry stays in place while the task is queued again or running, because that is how the next failure knows to double the delay. Only DownloadFinished removes it. If the same content is queued again later as a new task, it starts with a clean record, which is what a success ought to mean.

Moving due tasks back into the queue belongs at the top of every pass, before the test for a current task and independent of it. Otherwise a task whose wait runs out during a long download would join the queue only after that download ended, behind anything added in the meantime. Once it is due it goes to the back of the queue, so it still yields to work that is already there, as a failed task does today.

Contains matters here. Today a failed task is either current or in the queue, so the search finds it. The animation control asks Contains with a lower-cased GUID and acts when the answer is false, probably by adding the download. If a waiting task were invisible, the same video could be queued twice. So the search has to cover the list of failed tasks too. A failing task is entered there before CurrentTask is cleared, which leaves no gap between the two during which Contains could answer wrongly.

The list is touched from several threads: the loop reads it, the event handlers probably run on whatever thread the download uses, and Contains may be called from the user interface. List gives no protection of its own, so every access takes a lock on it. The work inside the lock is short and never starts a download, so nobody waits long for it. CurrentTask is assigned outside the lock, since that assignment may notify listeners whose code I do not want running while it is held.

There is one awkward case in the present code. If Start were to raise DownloadFailed and then also return false, the handler would enqueue the task and the loop would enqueue it a second time. Carried over carelessly, that would double the delay twice for one failure. Scheduling a retry should therefore leave an entry that is already waiting as it is. The loop cannot end that wait in between, because it is still busy inside the call to Start. The result is one failure, one wait of 2000 ms and one place in the queue.

For measuring the wait I prefer Environment.TickCount to the wall clock. If someone sets the clock back an hour, a comparison of dates would strand a task for that hour. TickCount does wrap around, but subtracting the start from the current value without overflow checking gives the right elapsed time across the wrap, as long as the span is far shorter than the counter's range. A five-minute ceiling checked twice a second is nowhere near that.

Both failure paths and the finish path detach the same two handlers and clear CurrentTask. With the refusal branch and the failure handler now doing identical work, I want one routine for scheduling a retry and one for letting go of the current task. The comments need care as well. The heading says a failed task goes to the back of the queue, and the remark on AddTask says a new task runs after any already waiting. Both would mislead once waiting means something different.

A test should pin down the behaviour rather than the exact timing. A task that keeps refusing to start should be attempted only a handful of times over several seconds, and Contains should answer true for its GUID throughout. A second, healthy task added meanwhile should start without sitting out the first one's wait. A task that fails, then finishes, should no longer be found. AddTask keeps its signature and its immediate enqueue, so the existing portal test that calls it should need no change.

@@ -2,11 +2,13 @@
  * Runs downloads one at a time from a shared queue on a background loop that the singleton's
  * constructor starts. AddTask and LookupInfoFiles enqueue DownloadTask objects. Every 500 ms the
  * loop takes the next task when none is current, subscribes to its finish and fail events, and
- * starts it. A task that fails or refuses to start goes to the back of the queue, and a finished
- * one is dropped. Shutdown ends the loop and stops the running task.
+ * starts it. A task that fails or refuses to start waits for a while, longer after each failure,
+ * and then goes to the back of the queue. A finished one is dropped. Shutdown ends the loop and
+ * stops the running task.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PELLERIX.CommonPCL;
 using static GARVATRO.DataModel.GARVATRODataModel;
@@ -41,14 +43,45 @@
 
         private ConcurrentQueue<DownloadTask> _tasks = new ConcurrentQueue<DownloadTask>();
 
+        /// <summary>
+        /// Wait after the first failure of a task, in milliseconds. Every further failure doubles
+        /// the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+
+        private const int MaxRetryDelay = 300000;
+
+        /// <summary>
+        /// Failure record of one task.
+        /// </summary>
+        private class RetryInfo
+        {
+            public DownloadTask Task;
+
+            // Current wait in milliseconds, 0 before the first failure is counted.
+            public int Delay;
+
+            // Environment.TickCount at the moment the wait began.
+            public int WaitStart;
+
+            // False once the task is back in the queue or running.
+            public bool Waiting;
+        }
+
+        /// <summary>
+        /// Holds every task that has failed and has not finished since, whether it is waiting,
+        /// queued again or running. Lock the list for each access.
+        /// </summary>
+        private readonly List<RetryInfo> _retries = new List<RetryInfo>();
+
         private DownloadManager()
         {
             System.Threading.Tasks.Task.Factory.StartNew(execute, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Only queues the task; it starts when the loop reaches it, after any tasks already
-        /// waiting.
+        /// Only queues the task; it starts when the loop reaches it, after any tasks already in
+        /// the queue. Failed tasks that wait for their next attempt do not hold it up.
         /// </summary>
         public void AddTask(string guid, string source, string target, long size)
         {
@@ -61,6 +94,15 @@
             if (CurrentTask != null && CurrentTask.GUID == guid)
             {
                 return true;
+            }
+
+            // A failed task that waits for its next attempt is not in the queue.
+            lock (_retries)
+            {
+                foreach (RetryInfo retry in _retries)
+                {
+                    if (retry.Task.GUID == guid) return true;
+                }
             }
 
             // Enumerating a ConcurrentQueue works on a snapshot, so enqueues or dequeues happening
@@ -114,6 +156,8 @@
         {
             while (!terminate)
             {
+                QueueDueRetries();
+
                 // Starts a new task only when none is current, which keeps downloads strictly one
                 // at a time.
                 if (_tasks.Count > 0 && _currentTask == null)
@@ -125,14 +169,11 @@
                         task.DownloadFailed += Task_DownloadFailed;
                         task.DownloadFinished += Task_DownloadFinished;
                         CurrentTask = task;
-                        // If Start returns false, the handlers are removed and the task goes to
-                        // the back of the queue for a later pass.
+                        // If Start returns false, the task waits for its next attempt just like
+                        // one that fails later.
                         if (!task.Start())
                         {
-                            task.DownloadFailed -= Task_DownloadFailed;
-                            task.DownloadFinished -= Task_DownloadFinished;
-                            _tasks.Enqueue(task);
-                            CurrentTask = null;
+                            ScheduleRetry(task);
                         }
                     }
                 }
@@ -142,22 +183,75 @@
 
         }
 
+        /// <summary>
+        /// Puts every failed task whose wait is over at the back of the queue.
+        /// </summary>
+        private void QueueDueRetries()
+        {
+            lock (_retries)
+            {
+                foreach (RetryInfo retry in _retries)
+                {
+                    // The unchecked difference stays right when TickCount wraps around.
+                    if (retry.Waiting && unchecked(Environment.TickCount - retry.WaitStart) >= retry.Delay)
+                    {
+                        retry.Waiting = false;
+                        _tasks.Enqueue(retry.Task);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure of the current task, begins its wait and makes room for the next task.
+        /// </summary>
+        private void ScheduleRetry(DownloadTask task)
+        {
+            lock (_retries)
+            {
+                RetryInfo retry = _retries.Find(r => r.Task == task);
+                if (retry == null)
+                {
+                    retry = new RetryInfo { Task = task };
+                    _retries.Add(retry);
+                }
+
+                // A Start that raises DownloadFailed and also returns false counts only once.
+                if (!retry.Waiting)
+                {
+                    retry.Delay = retry.Delay == 0 ? FirstRetryDelay : Math.Min(retry.Delay * 2, MaxRetryDelay);
+                    retry.WaitStart = Environment.TickCount;
+                    retry.Waiting = true;
+                }
+            }
+
+            ReleaseCurrentTask(task);
+        }
+
+        private void ReleaseCurrentTask(DownloadTask task)
+        {
+            // remove reference
+            task.DownloadFailed -= Task_DownloadFailed;
+            task.DownloadFinished -= Task_DownloadFinished;
+            CurrentTask = null;
+        }
+
         void Task_DownloadFinished(object sender, EventArgs e)
         {
-            // remove reference
-            CurrentTask.DownloadFailed -= Task_DownloadFailed;
-            CurrentTask.DownloadFinished -= Task_DownloadFinished;
-            CurrentTask = null;
+            DownloadTask task = CurrentTask;
+
+            // Forget earlier failures
+            lock (_retries)
+            {
+                _retries.RemoveAll(r => r.Task == task);
+            }
+
+            ReleaseCurrentTask(task);
         }
 
         void Task_DownloadFailed(object sender, EventArgs e)
         {
-            // Enqueue again
-            _tasks.Enqueue(sender as DownloadTask);
-            // remove reference
-            CurrentTask.DownloadFailed -= Task_DownloadFailed;
-            CurrentTask.DownloadFinished -= Task_DownloadFinished;
-            CurrentTask = null;
+            ScheduleRetry(sender as DownloadTask);
         }
 
         public DownloadTask CurrentTask
